A ring draped over the ground is always built from the same number of points, whatever its radius. On a large ring neighbouring points therefore sit metres apart, and the straight line between them cuts through bumps and floats over dips instead of following the terrain. Whoever creates a ring should be able to say how far apart its draped points may be, so that big rings hug the ground. The raycasts per projection must stay bounded. Rings that do not ask for this must keep the point count they have today, and flat, deck and facing rings are not affected.

The draping code walks 56 points around the centre at a fixed step of 0.11219974 radians, casts one ray down at each, and hands the result to the line renderer. The radius only enters when the ray length is set and when an angle is turned into an x and z position. The ring is therefore equally fine in angle at every size, but its spacing on the ground grows in direct proportion to the radius.

The numbers show where that hurts. At radius 2 the circumference is about 12.6 m, so the points lie about 0.22 m apart and the line follows nearly anything. At radius 20 the circumference is about 125.7 m and the spacing is about 2.24 m. A rock 1.5 m wide along the ring can sit entirely between two rays, and the line then runs straight through it. At radius 40 the spacing is about 4.49 m.

This matters only for draping. On a flat circle the points between samples are known in advance, and 56 straight segments look round enough. On terrain every point carries a measured height, and whatever happens between two measurements is lost. So the extra points belong in the projection alone, and the other placement modes can keep their 56.

I want the person creating the ring to state the wanted result, which is the widest gap allowed on the ground, and not a point count. A fixed count such as 120 would be wasteful while a ring is small and too coarse again once it grows. A gap in metres stays meaningful as the radius changes, because the count is worked out from the radius each time the ring is projected.

The constructor already takes its behaviour choices as optional trailing parameters, such as fadeSeconds and snapFirst, so maxDrapeGap goes at the end of that list with a default of zero. Several runes derive their own ring class from this one and call the base constructor, and the object sign ring is constructed directly. All of those calls keep compiling because nothing before the new parameter moves. The signature itself does change, so any module built separately has to be rebuilt together with this one.

The count comes from a small static function, DrapePoints. It divides the circumference by the gap and rounds up, so the real spacing never exceeds the requested one until the ceiling is reached. With radius 20 and a gap of 1 this gives 126 points and a spacing of just under 1 m, where today there are 56 points at 2.24 m. The 1.5 m rock from before can no longer fall wholly between two rays.

The result never goes below 56. With radius 2 and a gap of 1 the division asks for only 13 points, which would give a visibly angular ring, and asking for a maximum gap should never make a ring worse than it is now. For a gap of 1 the extra points start just above radius 8.9: radius 9 gives 57. Below that the option makes no difference.

There has to be a ceiling too, since each point costs a physics raycast and a careless gap of a centimetre on a wide ring would ask for thousands. I set it at 224, four times the base count. Radius 40 with a gap of 1 would want 252 points, gets 224, and ends up with a spacing of about 1.12 m. That slightly breaks the promise of the gap, so the comments have to say that the cap wins. It is still far better than 4.49 m.

I considered casting extra rays only where neighbouring heights differ. That looks cheaper, but it fails in exactly the case that matters: two points on level ground either side of a rock have equal heights, so nothing would trigger a closer look. Checking the midpoint of every segment would catch more, at the price of doubling the rays everywhere and inserting points into the middle of an array. Even spacing is simpler and easier to predict.

Storage needs a little care. The existing scratch buffer holds 56 entries and serves every placement path, and its comment promises that no points are allocated per frame. I leave that buffer alone and add a second one, created the first time a projection needs more than 56 points and sized at the ceiling from the start. A ring that grows steadily then allocates once and not at every new count. Rings that never use the option never create it, and 224 vectors are under 3 KB.

Because the second buffer is usually longer than the number of points in use, the renderer's positionCount has to be set to the computed count before the positions are handed over. SetPositions ignores entries beyond positionCount, so stale points in the tail do no harm, and a ring that shrinks drops back to the base buffer cleanly. The other placement modes also have to set their own count of 56 when they take over from a dense ring. They probably do already, but that should be checked when switching modes on one ring.

The angle step becomes a full turn divided by the count. For 56 points that is 6.2831855 / 56, or 0.11219974, the same constant as today to the digits written there, so an unconfigured ring samples the same places. The handling of a missed ray stays as it is: the point takes the height of the last hit, or the centre height minus 1.5 if nothing has been hit yet. Denser points simply apply that rule over shorter stretches.

Odd inputs should fall back to today's behaviour. A gap of zero, a negative gap or NaN all fail the test for being greater than zero and give 56. An extremely small gap can push the division up to infinity, but the minimum with 224 is taken before the conversion to int, so the cast is safe. A radius that is not a number also ends at 56, because the comparison against the base count is written so that NaN falls on the safe side.

Tests can pin most of this through DrapePoints without a scene: radius 20 with gap 0 gives 56, radius 20 with gap 1 gives 126, radius 2 with gap 1 gives 56, radius 40 with gap 1 gives 224, and a negative gap gives 56. In the game, the things to look at are a wide ring over rough ground with and without the option, and one ring that grows past the threshold and shrinks back, to confirm that no stray points from the longer buffer appear.

@@ -14,8 +14,17 @@
 
 internal class MagiaSurfaceRing
 {
+	/// <summary>
+	/// Points in every flat ring, and the fewest that a draped ring may have.
+	/// </summary>
 	private const int Points = 56;
 
+	/// <summary>
+	/// Most points that a draped ring may have. Each one costs a raycast per projection, so this
+	/// bounds the work however small the requested gap is.
+	/// </summary>
+	private const int MaxDrapePoints = 224;
+
 	private const float Lift = 0.06f;
 
 	private readonly string _owner;
@@ -69,9 +78,22 @@
 	private Color _color;
 
 	/// <summary>
-	/// Scratch buffer shared by every placement path, so no points are allocated per frame.
-	/// </summary>
-	private readonly Vector3[] _pts = new Vector3[56];
+	/// Scratch buffer shared by every placement path, so no points are allocated per frame. Only a
+	/// draped ring with more than 56 points uses _drapePts instead.
+	/// </summary>
+	private readonly Vector3[] _pts = new Vector3[Points];
+
+	/// <summary>
+	/// Larger scratch buffer for dense draped rings. It stays null until one is needed, and is then
+	/// made at full size so that a growing ring does not allocate again.
+	/// </summary>
+	private Vector3[] _drapePts;
+
+	/// <summary>
+	/// Widest horizontal gap in metres between neighbouring draped points; 0 or less means that the
+	/// ring always has 56 points.
+	/// </summary>
+	private readonly float _maxDrapeGap;
 
 	/// <summary>
 	/// A NaN x means there is no cached projection, which forces Show to project on its next call.
@@ -164,7 +186,14 @@
 		return val2;
 	}
 
-	internal MagiaSurfaceRing(string owner, BepInEx.Logging.ManualLogSource log, string name, Color color, string label = "światła", float maxScale = 2.5f, float fadeSeconds = 0.28f, bool snapFirst = false)
+	/// <summary>
+	/// maxDrapeGap is the widest horizontal gap, in metres, that a draped ring should leave between
+	/// neighbouring points; large rings then get more points and follow the ground more closely.
+	/// Zero or less keeps 56 points at every radius. A smaller gap means more raycasts per
+	/// projection, up to the MaxDrapePoints cap, which wins over the gap. Flat, deck and facing
+	/// rings ignore it.
+	/// </summary>
+	internal MagiaSurfaceRing(string owner, BepInEx.Logging.ManualLogSource log, string name, Color color, string label = "światła", float maxScale = 2.5f, float fadeSeconds = 0.28f, bool snapFirst = false, float maxDrapeGap = 0f)
 	{
 		_owner = owner;
 		_log = log;
@@ -175,6 +204,7 @@
 		_maxScale = maxScale;
 		FadeSeconds = fadeSeconds;
 		_snapFirst = snapFirst;
+		_maxDrapeGap = maxDrapeGap;
 	}
 
 	protected virtual Shader FindShader()
@@ -599,9 +629,46 @@
 	}
 
 	/// <summary>
-	/// Drapes the ring over whatever lies below it. The ring is cut into 56 points around the
-	/// centre, and one ray is cast straight down at each point; the nearest surface it meets is
-	/// the one used.
+	/// Number of points for a draped ring: the circumference divided by the gap, rounded up and kept
+	/// between Points and MaxDrapePoints. For example, radius 20 and gap 1 give 126, radius 2 and
+	/// gap 1 stay at 56, and radius 40 and gap 1 are capped at 224.
+	/// </summary>
+	internal static int DrapePoints(float radius, float maxGap)
+	{
+		// Negated comparisons, so that NaN also falls back to the base count.
+		if (!(maxGap > 0f))
+		{
+			return Points;
+		}
+		float num = Mathf.Ceil(Mathf.PI * 2f * radius / maxGap);
+		if (!(num > Points))
+		{
+			return Points;
+		}
+		// Capped before the cast, because a tiny gap can make the quotient too large for an int.
+		return (int)Mathf.Min(num, MaxDrapePoints);
+	}
+
+	/// <summary>
+	/// Returns a scratch buffer with room for count points; it may be longer than count.
+	/// </summary>
+	private Vector3[] DrapeBuffer(int count)
+	{
+		if (count <= _pts.Length)
+		{
+			return _pts;
+		}
+		if (_drapePts == null)
+		{
+			_drapePts = new Vector3[MaxDrapePoints];
+		}
+		return _drapePts;
+	}
+
+	/// <summary>
+	/// Drapes the ring over whatever lies below it. The ring is cut into evenly spaced points
+	/// around the centre, 56 or more as DrapePoints decides, and one ray is cast straight down at
+	/// each point; the nearest surface it meets is the one used.
 	/// </summary>
 	private void Project(Vector3 center, float radius)
 	{
@@ -620,9 +687,13 @@
 		float num2 = 1.5f + Mathf.Max(25f, radius * 2f);
 		float num3 = center.y - 1.5f;
 		float num4 = float.NaN;
-		for (int i = 0; i < 56; i++)
-		{
-			float num5 = (float)i * 0.11219974f;
+		int count = DrapePoints(radius, _maxDrapeGap);
+		Vector3[] pts = DrapeBuffer(count);
+		// A full turn split evenly; 56 points give the same 0.11219974 step as the flat rings.
+		float step = Mathf.PI * 2f / count;
+		for (int i = 0; i < count; i++)
+		{
+			float num5 = (float)i * step;
 			float num6 = center.x + Mathf.Cos(num5) * radius;
 			float num7 = center.z + Mathf.Sin(num5) * radius;
 			Vector3 vector;
@@ -638,10 +709,11 @@
 				// height minus 1.5.
 				vector = new Vector3(num6, (!float.IsNaN(num4)) ? num4 : num3, num7);
 			}
-			_pts[i] = vector;
-		}
-		_lr.positionCount = 56;
-		_lr.SetPositions(_pts);
+			pts[i] = vector;
+		}
+		// The count is set first: SetPositions ignores buffer entries beyond positionCount.
+		_lr.positionCount = count;
+		_lr.SetPositions(pts);
 		if (_go != null)
 		{
 			_go.transform.rotation = RingFlat(Vector3.up);
